The gacha rope's physics feel is fixed inside the strap. Link gravity (2.5), handle gravity (8.0), the first link's ±30 degree swing, the ±6 cap for the links below it, and the bells' ±15 degree swing and 0.12 angular drag are all hard-coded. Any screen that wants a heavier or stiffer rope has to copy the class. I want these values to be tunable per strap, either when it is created or before the rope is built again. A strap built the way callers build it today must behave exactly as it does now.

Setup walks the first-child chain of the instantiated prefab and hinges each link to the one above. It gives every link a gravity scale of 2.5, or 8.0 if the link is named Handle. The first link gets a ±30 degree range. Each later link gets ±num, where num starts at 1.0, rises by one per link and is capped at 6.0. SetupBellHinge then gives both bell halves a ±15 degree range and an angular drag of 0.12. Every one of these values is a literal, so the strap has exactly one feel. No caller can change any of it short of editing the class.

The need is simple. These values are the tuning knobs for how the rope hangs and swings. A second gacha screen, or a designer tweaking the feel, should not need a copy of the rope builder for that. What callers do today, `new MenuGachaStrap(posStrap)` followed by `Setup(strap)` and reads of `Controller`, must keep compiling and produce the same rope.

I will add a small nested class, Settings, with one public field per knob. Its field initialisers hold today's literals: LinkGravityScale 2.5, HandleGravityScale 8.0, FirstLinkSwing 30, MaxLinkSwing 6, BellSwing 15 and BellAngularDrag 0.12. The existing one-argument constructor chains to a new two-argument constructor with a fresh Settings. A null Settings falls back to the defaults, so the strap never holds a null reference for Setup to trip over. A Tuning property exposes the settings so they can be swapped between Setup calls. Because Setup already rebuilds the whole rope each time, new values take effect on the next Setup call and never partway through a rope.

I thought about putting the values on the prefab itself, for example a component on the root read during Setup. The strap is a plain class, though, and its owner already drives it from code. A prefab component would also mean a new MonoBehaviour and changes to prefab data, which is more than this needs. Separate constructor parameters were the other option, but six floats in a row are easy to swap by mistake, and a settings object with named fields is clearer at the call site. I am also leaving the per-link increment at one degree. The comment describes the ramp as ±1, ±2 and so on. Making the step tunable would add a knob nobody has asked for.

The ramp needs some care. Today num starts at 1.0, and the range for the next link is built from num before the cap is applied again. With MaxLinkSwing below one, the second link would still get ±1 and exceed the cap. I will therefore start num at `Mathf.Min(1.0f, settings_.MaxLinkSwing)` and replace the literal 6.0 in the update with `settings_.MaxLinkSwing`. With the default of 6 the start value is 1.0, so the behaviour is identical.

Here is an example with a five-link rope. Today, and with default settings afterwards, the links get ±30, ±1, ±2, ±3 and ±4 with gravity scale 2.5, and the Handle link gets 8.0. With FirstLinkSwing 20 and MaxLinkSwing 3, the new code gives ±20, ±1, ±2, ±3 and ±3. With MaxLinkSwing 0.5, num starts at 0.5 and the update keeps it at Min(1.5, 0.5) = 0.5, so every link after the first gets ±0.5. The present code cannot express that at all.

The Handle keeps its order of assignment. It first gets LinkGravityScale like every other link. Inside the Handle branch that is then overwritten with HandleGravityScale, exactly as the literal 8.0 overwrites 2.5 today. The controller setup in that branch does not change. The bell hinges read BellSwing and BellAngularDrag from the same settings object. Both halves keep matching values, as the summary comment says.

Three comments become false once the numbers are no longer fixed, so I will reword them. One is the comment describing the ±30 and ±min(k, 6) ramp. Another is the one noting that the handle pulls harder than the 2.5 of the other links. The third is the bell summary that states ±15 degrees. Each will name the setting and give the default value, so the description of the default feel survives.

Nothing outside the class has to change. The old constructor still exists with the same signature, `Controller` is untouched, and Setup keeps its signature and its destroy-then-rebuild behaviour. The lookups of ColliderControlArea, ColliderHandle and Bell are not affected.

A test should pin down that a strap built with the one-argument constructor gives each link the ranges and gravity scales listed above. It should also check that a custom Settings changes the first link's range, caps later links at MaxLinkSwing even when that is below one, applies HandleGravityScale only to the Handle link, and gives both bell halves the configured range and drag. Passing null should behave like the defaults. Changing Tuning and calling Setup again should rebuild the rope with the new values.

@@ -7,15 +7,43 @@
 
 public class MenuGachaStrap
 {
+    /// <summary>
+    /// Physics tuning for the rope. The defaults give the original feel.
+    /// </summary>
+    public class Settings
+    {
+        public float LinkGravityScale   = 2.5f;
+        public float HandleGravityScale = 8.0f;
+        public float FirstLinkSwing     = 30.0f;
+        public float MaxLinkSwing       = 6.0f;
+        public float BellSwing          = 15.0f;
+        public float BellAngularDrag    = 0.12f;
+    }
+
     public MenuGachaStrap(Transform parent)
+        : this(parent, new Settings())
+    {
+    }
+
+    public MenuGachaStrap(Transform parent, Settings settings)
     {
         object_ = null;
         parent_ = parent;
+        settings_ = (settings != null) ? settings : new Settings();
     }
 
 	public MenuTargetJointController Controller
 	{
 		get { return controller_; }
+	}
+
+	/// <summary>
+	/// Changes take effect the next time Setup builds the rope. Null restores the defaults.
+	/// </summary>
+	public Settings Tuning
+	{
+		get { return settings_; }
+		set { settings_ = (value != null) ? value : new Settings(); }
 	}
     # region public method
     /// <summary>
@@ -33,10 +61,11 @@
         object_ = new MenuInstantiateObject(parent_, origin, "GachaRope", rectTransform.sizeDelta);
 
         Rigidbody2D parentRigidbody = null;
-        float num = 1.0f;
-        // The first link swings ±30 degrees and has no parent body; after that link k swings
-        // ±min(k, 6), for example ±1, ±2 and so on until it stays at ±6.
-        Vector2 range = new Vector2(-30.0f, 30.0f);
+        // The first link swings ±FirstLinkSwing degrees (30 by default) and has no parent body;
+        // after that link k swings ±min(k, MaxLinkSwing), for example ±1, ±2 and so on until it
+        // stays at ±6 with the default settings.
+        float num = Mathf.Min(1.0f, settings_.MaxLinkSwing);
+        Vector2 range = new Vector2(-settings_.FirstLinkSwing, settings_.FirstLinkSwing);
         Transform root = object_.GetObject().transform;
 		// The collider is looked up before root starts descending, so it must sit directly under
 		// the rope's top object.
@@ -52,7 +81,7 @@
                 parentRigidbody, 
                 true, 
                 range);
-            hinge.Rigidbody.gravityScale = 2.5f;
+            hinge.Rigidbody.gravityScale = settings_.LinkGravityScale;
 
 			if (child.name.CompareTo("Handle") == 0)
 			{
@@ -61,14 +90,15 @@
 				GameObject colliderHandle = root.Find("ColliderHandle").gameObject;
 				controller_ = colliderHandle.AddComponent<MenuTargetJointController>();
 				controller_.Initialize(childObj, collider);
-				// The handle pulls harder than the other links, which use 2.5.
-				hinge.Rigidbody.gravityScale = 8.0f;
+				// The handle uses its own gravity scale; by default it pulls harder than the
+				// other links (8.0 against 2.5).
+				hinge.Rigidbody.gravityScale = settings_.HandleGravityScale;
 			}
 
             parentRigidbody = hinge.Rigidbody;
 
             range = new Vector2(-num, num);
-            num = Mathf.Min(num + 1.0f, 6.0f);
+            num = Mathf.Min(num + 1.0f, settings_.MaxLinkSwing);
             root = child;
         }
 
@@ -95,7 +125,8 @@
 
     # region private method
     /// <summary>
-    /// Both halves hang from the same body, swing ±15 degrees and get matching angular drag.
+    /// Both halves hang from the same body, swing ±BellSwing degrees (15 by default) and get
+    /// matching angular drag.
     /// </summary>
     private void SetupBellHinge(Rigidbody2D rigidbody, Transform root)
     {
@@ -103,14 +134,16 @@
         Transform right  = root.Find("Bell01");
         MenuHingeJointComponent leftHinge  = left.gameObject.AddComponent<MenuHingeJointComponent>();
         MenuHingeJointComponent rightHinge = right.gameObject.AddComponent<MenuHingeJointComponent>();
-        leftHinge.Setup(rigidbody, true, new Vector2(-15.0f, 15.0f));
-        rightHinge.Setup(rigidbody, true, new Vector2(-15.0f, 15.0f));
-        leftHinge.Rigidbody.angularDrag = 0.12f;
-        rightHinge.Rigidbody.angularDrag = 0.12f;
+        Vector2 bellRange = new Vector2(-settings_.BellSwing, settings_.BellSwing);
+        leftHinge.Setup(rigidbody, true, bellRange);
+        rightHinge.Setup(rigidbody, true, bellRange);
+        leftHinge.Rigidbody.angularDrag = settings_.BellAngularDrag;
+        rightHinge.Rigidbody.angularDrag = settings_.BellAngularDrag;
     }
     # endregion
 
     private Transform parent_;
     private MenuInstantiateObject object_;
 	private MenuTargetJointController controller_;
+    private Settings settings_;
 }
